In the word picture table, dozens of groups list a word and then the same word with an "s" on the end: "star" and "stars", "key" and "keys", "photo" and "photos". Each such pair is spelled out twice by hand, so a typo in one half goes unnoticed, and a reader must compare the two to see that they differ only in the ending. State each adjacent pair of this sort once. Every group must keep the same symbol, the same words and the same word order, so that every lyric word gets the picture it gets today.

Groups is a public array that pairs a symbol name with an array of words, and every word is a string literal. Over forty of the groups contain at least one word followed directly by the same word with an "s" added. Some are nothing else: the bird.fill group is "bird" and "birds", the key.fill group is "key" and "keys". Others mix such pairs with unrelated words, as the star.fill group does with "star", "stars" and "starlight".

The repetition is harmless at run time but weak as source. Nothing ties "diamonds" to "diamond" except that someone typed both correctly. If the second were misspelled, the code would still compile, and the plural would probably just have no picture, since an unknown word is not treated as an error. That sort of slip is hard to notice in a long table, so I want the shared spelling to exist in one place per pair.

The smallest thing that does this is a private helper, WithS, which takes a word and returns a two-element array: the word, then the word plus "s". The groups are already written as collection expressions, so a spread element fits into them without any change of shape. A mixed group spreads the pair between its other literals, and a group that is only a pair can use the returned array directly, because the tuple element is a string array anyway.

Take star.fill. Today its words are "star", "stars", "starlight", all typed out. With the helper the group reads as a spread of WithS("star") followed by "starlight". WithS("star") gives "star" and "stars", so the finished array is again "star", "stars", "starlight", with the same length and order. For pawprint.fill, two spreads over "dog" and "cat" give "dog", "dogs", "cat", "cats", which is exactly today's list.

Order deserves care because Groups is public and described as being in table order. Something else may read the arrays directly, so I treat their contents as fixed, not merely the set of words that can be looked up. That is why the rule covers only a word immediately followed by its "s" form. In the message.fill group, "text", "texting" and "texts" have another word in the middle, so those three stay literal and only "message" becomes a pair. The sunrise.fill group has "morning" first and "mornings" last, and it stays as it is for the same reason.

I considered a wider helper that takes a stem and a list of endings, so that "burn", "burning", "burned" and "burnt" could also collapse. It would remove more letters, but the result is harder to read: a reader has to assemble words in their head, and verbs that drop an "e" or double a consonant would need odd stems. A bare "s" is the one ending that is both very common here and obvious at a glance.

I also considered adding the "s" forms automatically for every word while the lookup is being built. That would be shorter still, but it would change results. Words such as "gold" or "rain" would suddenly match with an "s" where they do not today, and some generated forms could collide with words in other groups. "leave" in the door group would produce "leaves", which belongs to leaf.fill. Being explicit per word avoids that entirely.

A marker inside the string, such as a trailing symbol meaning that a plural follows, is another option. I reject it because Groups would then hold the marker instead of real words, or else a second raw table would have to sit behind the public one. Calling a method keeps the public array holding plain words, and the compiler checks the call.

The name is deliberately literal. Most pairs are nouns and their plurals, but the bandage.fill group has "hurt" and "hurts", which reads just as well as a verb. A name that promised plurals would suggest that the helper knows about "story" and "stories" or "leaf" and "leaves", and it does not. Its comment says that those are still written out, which should stop anyone from passing "story" and getting "storys".

Initialization needs a thought, since the helper runs while the static field Groups is being assigned. WithS touches only its parameter and a literal, so there is no dependency on any static field and no ordering hazard. Each call returns a new array, so no two groups end up sharing one. The extra cost is a few dozen tiny arrays and string concatenations, done once when the static field is initialized, which is negligible.

There is one real drawback: a text search for the quoted word "stars" no longer lands on the table, while a search for "star" does. I accept that, because the singular is the natural thing to look for and the call sits right beside it. The lines do not get much shorter either. The gain is that each pair has one spelling and that its intent shows, not that the table shrinks.

Two comments need attention. The file header says that table keys are stored exactly as written in Groups, which stops being literally true once some words are produced by a call, so I make it say that they are stored as listed there, which the array still does. The comment on Groups gains a sentence saying where the "s" forms come from, so that whoever adds a group next follows the same habit.

For callers nothing moves. The lyrics engine calls WordPictures.Symbol from its glow and render code and expects a symbol name or null, and that signature is untouched. Given "Keys", the words available under key.fill are "key" and "keys" before and after, so the answer should be key.fill both times. The helper is private, so it adds nothing to the public surface of the class.

A test should pin down the contents of Groups rather than the helper itself. Comparing a few groups in full and in order would do: a pure pair such as bird.fill, a mixed one such as heart.fill with "love", "loved", "lover", "lovers", "loving", "heart", "hearts", and message.fill with its "text", "texting", "texts" run. A comparison of the whole flattened word list against a saved copy of today's would be stronger still, since the likeliest mistake in this kind of change is dropping or swapping a single word.

@@ -2,7 +2,7 @@
  * Maps a lyric word to an SF Symbol name through a fixed lookup. The ordered Groups array pairs
  * each symbol with the words it stands for. Build flattens it once, when the class is first used,
  * into a word-to-symbol dictionary that Symbol reads. A lookup lower-cases the word and passes it
- * through WordTiming.Letters before matching, while table keys are stored exactly as written in
+ * through WordTiming.Letters before matching, while table keys are stored exactly as listed in
  * Groups. A word found in no group yields null rather than an error, so callers must handle a
  * missing picture.
  */
@@ -23,58 +23,66 @@
     public static string? Symbol(string word) =>
         Table.TryGetValue(WordTiming.Letters(word.ToLowerInvariant()), out var s) ? s : null;
 
-    /// All picture groups in table order.
+    /// <summary>
+    /// Returns a word and the same word with a plain "s" added, in that order, for use in a group.
+    /// Only the bare "s" is covered: pairs such as "story" and "stories" or "leaf" and "leaves" are
+    /// still written out in full. The method reads no static field, so it is safe to call while
+    /// Groups is being initialized.
+    /// </summary>
+    static string[] WithS(string word) => [word, word + "s"];
+
+    /// All picture groups in table order. A word directly followed by its "s" form comes from WithS.
     public static readonly (string Symbol, string[] Words)[] Groups =
     [
-        ("heart.fill", ["love", "loved", "lover", "lovers", "loving", "heart", "hearts"]),
-        ("moon.fill", ["moon", "night", "nights", "tonight", "midnight"]),
+        ("heart.fill", ["love", "loved", .. WithS("lover"), "loving", .. WithS("heart")]),
+        ("moon.fill", ["moon", .. WithS("night"), "tonight", "midnight"]),
         ("sun.max.fill", ["sun", "sunshine", "summer", "sunny", "daylight"]),
         ("sunrise.fill", ["morning", "sunrise", "dawn", "mornings"]),
         ("sunset.fill", ["sunset", "evening", "dusk"]),
-        ("star.fill", ["star", "stars", "starlight"]),
-        ("sparkles", ["magic", "shine", "shining", "glitter", "sparkle", "diamond", "diamonds", "gold", "golden"]),
-        ("cloud.fill", ["cloud", "clouds", "cloudy", "sky", "skies", "heaven"]),
+        ("star.fill", [.. WithS("star"), "starlight"]),
+        ("sparkles", ["magic", "shine", "shining", "glitter", "sparkle", .. WithS("diamond"), "gold", "golden"]),
+        ("cloud.fill", [.. WithS("cloud"), "cloudy", "sky", "skies", "heaven"]),
         ("cloud.rain.fill", ["rain", "raining", "rainy"]),
-        ("cloud.bolt.fill", ["storm", "storms", "thunder"]),
-        ("drop.fill", ["tear", "tears", "cry", "crying", "cried", "water", "wet"]),
+        ("cloud.bolt.fill", [.. WithS("storm"), "thunder"]),
+        ("drop.fill", [.. WithS("tear"), "cry", "crying", "cried", "water", "wet"]),
         ("snowflake", ["snow", "cold", "ice", "frozen", "winter", "freeze"]),
-        ("flame.fill", ["fire", "burn", "burning", "burned", "burnt", "hot", "flame", "flames", "heat"]),
+        ("flame.fill", ["fire", "burn", "burning", "burned", "burnt", "hot", .. WithS("flame"), "heat"]),
         ("bolt.fill", ["lightning", "electric", "shock", "energy", "power"]),
         ("wind", ["wind", "breeze", "blow", "blowing", "air"]),
         ("rainbow", ["rainbow", "colors", "colours"]),
         ("alarm.fill", ["wake", "awake", "alarm", "waking"]),
-        ("clock.fill", ["time", "clock", "hour", "hours", "minute", "minutes", "late", "seconds"]),
+        ("clock.fill", ["time", "clock", .. WithS("hour"), .. WithS("minute"), "late", "seconds"]),
         ("hourglass", ["wait", "waiting", "waited"]),
         ("infinity", ["forever", "always", "eternity", "infinite", "endless"]),
         ("calendar", ["today", "tomorrow", "yesterday", "days", "weekend", "friday", "saturday", "sunday", "monday"]),
         ("bed.double.fill", ["bed", "sleep", "sleeping", "asleep", "pillow"]),
-        ("moon.zzz.fill", ["dream", "dreams", "dreaming", "dreamer", "tired"]),
-        ("car.fill", ["car", "cars", "drive", "driving", "drove", "ride", "riding", "cadillac", "benz", "wheels"]),
-        ("road.lanes", ["road", "roads", "highway", "street", "streets", "miles"]),
+        ("moon.zzz.fill", [.. WithS("dream"), "dreaming", "dreamer", "tired"]),
+        ("car.fill", [.. WithS("car"), "drive", "driving", "drove", "ride", "riding", "cadillac", "benz", "wheels"]),
+        ("road.lanes", [.. WithS("road"), "highway", .. WithS("street"), "miles"]),
         ("airplane", ["fly", "flying", "flew", "plane", "airplane", "flight", "wings"]),
         ("sailboat.fill", ["boat", "ship", "sail", "sailing"]),
         ("house.fill", ["home", "house", "room"]),
-        ("door.left.hand.open", ["door", "doors", "leave", "leaving", "left"]),
+        ("door.left.hand.open", [.. WithS("door"), "leave", "leaving", "left"]),
         ("building.2.fill", ["city", "town", "downtown", "york", "vegas", "paris", "london"]),
         ("globe.americas.fill", ["world", "earth", "globe", "everywhere", "planet"]),
         ("map.fill", ["map", "lost", "wander", "wandering"]),
         ("phone.fill", ["phone", "call", "calling", "called", "ring", "hotline", "telephone"]),
-        ("message.fill", ["text", "texting", "texts", "message", "messages"]),
-        ("envelope.fill", ["letter", "letters", "mail"]),
-        ("camera.fill", ["photo", "photos", "picture", "pictures", "camera"]),
+        ("message.fill", ["text", "texting", "texts", .. WithS("message")]),
+        ("envelope.fill", [.. WithS("letter"), "mail"]),
+        ("camera.fill", [.. WithS("photo"), .. WithS("picture"), "camera"]),
         ("tv.fill", ["tv", "television", "screen"]),
-        ("music.note", ["song", "songs", "music", "melody", "tune"]),
+        ("music.note", [.. WithS("song"), "music", "melody", "tune"]),
         ("music.mic", ["sing", "singing", "sang", "voice", "chorus"]),
         ("headphones", ["headphones", "listen", "listening"]),
-        ("guitars.fill", ["guitar", "guitars", "band"]),
+        ("guitars.fill", [.. WithS("guitar"), "band"]),
         ("pianokeys", ["piano"]),
         ("radio.fill", ["radio", "stereo"]),
-        ("speaker.wave.3.fill", ["loud", "louder", "speaker", "speakers", "sound", "bass", "volume"]),
-        ("eye.fill", ["eye", "eyes", "see", "seeing", "saw", "look", "looking", "watch", "watching"]),
+        ("speaker.wave.3.fill", ["loud", "louder", .. WithS("speaker"), "sound", "bass", "volume"]),
+        ("eye.fill", [.. WithS("eye"), "see", "seeing", "saw", "look", "looking", "watch", "watching"]),
         ("eye.slash.fill", ["blind", "hide", "hiding", "hidden"]),
         ("ear.fill", ["hear", "hearing", "heard"]),
         ("mouth.fill", ["lips", "kiss", "kissing", "kisses", "mouth", "tongue"]),
-        ("hand.raised.fill", ["hand", "hands", "stop"]),
+        ("hand.raised.fill", [.. WithS("hand"), "stop"]),
         ("hands.clap.fill", ["clap", "clapping", "applause"]),
         ("hand.wave.fill", ["hello", "goodbye", "bye", "wave", "waving"]),
         ("figure.walk", ["walk", "walking", "walked", "steps"]),
@@ -82,56 +90,56 @@
         ("figure.dance", ["dance", "dancing", "danced", "dancer", "floor"]),
         ("figure.fall", ["fall", "falling", "fell", "fallen"]),
         ("figure.2.arms.open", ["hold", "holding", "hug", "arms", "embrace"]),
-        ("brain.head.profile", ["mind", "think", "thinking", "thought", "thoughts", "memory", "memories", "remember"]),
-        ("person.2.fill", ["together", "friend", "friends", "couple"]),
+        ("brain.head.profile", ["mind", "think", "thinking", .. WithS("thought"), "memory", "memories", "remember"]),
+        ("person.2.fill", ["together", .. WithS("friend"), "couple"]),
         ("person.3.fill", ["crowd", "people", "everybody", "everyone"]),
         ("crown.fill", ["king", "queen", "crown", "royal", "throne"]),
-        ("dollarsign.circle.fill", ["money", "cash", "rich", "dollar", "dollars", "pay", "paid", "million", "millions", "bank"]),
-        ("gift.fill", ["gift", "gifts", "present"]),
-        ("key.fill", ["key", "keys"]),
+        ("dollarsign.circle.fill", ["money", "cash", "rich", .. WithS("dollar"), "pay", "paid", .. WithS("million"), "bank"]),
+        ("gift.fill", [.. WithS("gift"), "present"]),
+        ("key.fill", WithS("key")),
         ("lock.fill", ["lock", "locked", "cage"]),
         ("lock.open.fill", ["open", "unlock", "free", "freedom"]),
-        ("bird.fill", ["bird", "birds"]),
-        ("pawprint.fill", ["dog", "dogs", "cat", "cats"]),
+        ("bird.fill", WithS("bird")),
+        ("pawprint.fill", [.. WithS("dog"), .. WithS("cat")]),
         ("fish.fill", ["fish"]),
         ("leaf.fill", ["leaf", "leaves", "green", "garden", "spring"]),
-        ("tree.fill", ["tree", "trees", "forest", "woods"]),
-        ("camera.macro", ["flower", "flowers", "rose", "roses", "bloom"]),
+        ("tree.fill", [.. WithS("tree"), "forest", "woods"]),
+        ("camera.macro", [.. WithS("flower"), .. WithS("rose"), "bloom"]),
         ("wineglass.fill", ["wine", "drink", "drinking", "drunk", "bottle", "champagne", "whiskey"]),
         ("cup.and.saucer.fill", ["coffee", "tea"]),
         ("birthday.cake.fill", ["birthday", "cake", "candles"]),
         ("fork.knife", ["eat", "eating", "food", "dinner", "hungry"]),
         ("smoke.fill", ["smoke", "smoking", "ashes", "ash"]),
-        ("pills.fill", ["pill", "pills", "medicine", "drug", "drugs"]),
+        ("pills.fill", [.. WithS("pill"), "medicine", .. WithS("drug")]),
         ("cross.case.fill", ["doctor", "hospital"]),
-        ("bandage.fill", ["hurt", "hurts", "hurting", "pain", "wound", "scar", "scars", "bleed", "bleeding"]),
-        ("questionmark.circle.fill", ["why", "question", "questions", "wonder"]),
+        ("bandage.fill", [.. WithS("hurt"), "hurting", "pain", "wound", .. WithS("scar"), "bleed", "bleeding"]),
+        ("questionmark.circle.fill", ["why", .. WithS("question"), "wonder"]),
         ("face.smiling.inverse", ["smile", "smiling", "happy", "laugh", "laughing"]),
-        ("gamecontroller.fill", ["game", "games"]),
-        ("book.fill", ["book", "books", "story", "stories", "chapter"]),
+        ("gamecontroller.fill", WithS("game")),
+        ("book.fill", [.. WithS("book"), "story", "stories", "chapter"]),
         ("pencil", ["write", "wrote", "writing", "written"]),
-        ("film.fill", ["movie", "movies", "film", "scene"]),
+        ("film.fill", [.. WithS("movie"), "film", "scene"]),
         ("paperplane.fill", ["send", "sent", "sending"]),
         ("arrow.up", ["up", "rise", "rising", "higher", "climb"]),
         ("arrow.down", ["down", "low", "lower", "sink", "sinking"]),
         ("arrow.uturn.backward", ["back", "return", "again", "returning"]),
-        ("mountain.2.fill", ["mountain", "mountains", "hill", "hills"]),
+        ("mountain.2.fill", [.. WithS("mountain"), .. WithS("hill")]),
         ("beach.umbrella.fill", ["beach", "sand", "island", "vacation"]),
         ("water.waves", ["ocean", "sea", "waves", "river", "tide", "swim", "swimming"]),
         ("umbrella.fill", ["umbrella"]),
         ("shield.fill", ["safe", "protect", "shield"]),
-        ("dice.fill", ["chance", "chances", "luck", "lucky", "gamble", "roll"]),
-        ("theatermasks.fill", ["pretend", "fake", "mask", "masks", "lies", "lie", "lying"]),
+        ("dice.fill", [.. WithS("chance"), "luck", "lucky", "gamble", "roll"]),
+        ("theatermasks.fill", ["pretend", "fake", .. WithS("mask"), "lies", "lie", "lying"]),
         ("eyeglasses", ["glasses", "shades"]),
         ("tshirt.fill", ["shirt", "clothes", "dress"]),
-        ("flag.fill", ["flag", "flags"]),
+        ("flag.fill", WithS("flag")),
         ("trophy.fill", ["win", "winning", "won", "champion", "winner"]),
-        ("lightbulb.fill", ["light", "lights", "bright", "idea"]),
-        ("bell.fill", ["bell", "bells"]),
+        ("lightbulb.fill", [.. WithS("light"), "bright", "idea"]),
+        ("bell.fill", WithS("bell")),
         ("party.popper.fill", ["party", "celebrate", "parties"]),
-        ("balloon.fill", ["balloon", "balloons"]),
+        ("balloon.fill", WithS("balloon")),
         ("scissors", ["cut", "cutting"]),
-        ("link", ["chain", "chains", "tied"]),
+        ("link", [.. WithS("chain"), "tied"]),
         ("hammer.fill", ["break", "breaking", "broke", "broken"]),
         ("exclamationmark.triangle.fill", ["danger", "dangerous", "warning", "careful"]),
         ("wand.and.stars", ["spell", "wish", "wishes", "miracle"]),
